After a redirect import, the dialog state reports only two bare counts and an export id. Zero counts look the same before an import as after one that found nothing. An import that ignored every record is not marked as such, and an export id can be present when there are no errors to export.

The serialized state should say in readable words how an import ended and what to check next. It should also mark imports that brought in nothing, and say whether there are errors worth exporting. Existing values must keep their names and meaning.

The result part of this dialog model is two integers and a string. RecordsImported and ImportErrors stay zero until something sets them, and ExportErrorId is serialized next to them. That is enough for a program that already knows how to read the three together, but it is thin for telling a person what went wrong. Any explanation has to be put together elsewhere from numbers that are ambiguous on their own.

The first ambiguity is zero. A fresh model serializes recordsImported as 0 and importErrors as 0. An import that runs and finds no records serializes the same two zeros. Only FileImported separates the cases, and nothing near the counts says they must be read with it. For someone who picked the wrong file, the second case is the failure that most needs words, and today it has none.

The second ambiguity is the export id. The controller gives ExportErrorId a new guid right after it fills in the counts, and as far as I know it does so whether or not anything was ignored. A dialog that takes a filled id as a sign of errors would offer an export with nothing in it. Blanking the id inside the model is tempting, but the controller also reads it back to build the cache key for the ignored redirects, so the getter has to keep returning exactly what was assigned.

I therefore leave the three existing result properties alone and derive the explanation from them. NothingImported is true when a file has been imported and RecordsImported is 0. CanExportErrors needs a finished import, an error count above zero and a non-blank id. ImportResultMessage turns the same facts into sentences. All three are serialized under their own camelCase names, so a reader of the state that ignores them sees the old values unchanged.

I prefer computed getters to settable message properties. A settable message would have to be filled in wherever an import finishes, and it could drift away from the counts it describes. The controller also sets FileImported before it sets the counts, so anything calculated at assignment time would see a half-filled model. A getter is evaluated when it is read, which for the client is at serialization, so the order of the assignments does not matter.

The dialog state travels both ways, so I have to think about the derived values coming back from the client. They have no setters, and Json.NET passes over a read-only string or bool when it deserializes. A stale message posted back is therefore dropped and worked out again from the counts. PageModel probably treats these properties like the other plain JSON ones, since they carry no editor attribute, but that is worth confirming against the serialized output.

Take an import that brings in nothing and ignores 12 records, with the match-node option off and an id assigned. Today the state holds 0, 12 and the id, and the reader must work out that the whole file was rejected. With the new getters those values are still there, nothingImported and canExportErrors are both true, and the message reads "Nothing was imported: 12 records ignored. Export the ignored records to see which ones they are."

Now take an import of 40 records with none ignored, again with an id assigned. Today the filled id is all there is to suggest an export. With the change, canExportErrors is false because the error count is 0, and the message is simply "Imported 40 records." If both counts are 0 after an import, the message says no records were found and asks the user to check the file and its settings. Before any import the message is null, so a dialog has nothing to show too early.

Ignored records have one likely cause the model already knows about. The controller passes OnlyImportWhenMatchNode to the import, and when that option is on, records without a matching node are probably left out. The message mentions the option only when it is on and something was ignored, and it says the option can cause this, not that it did. The model has no per-record reasons, so claiming more would be wrong. I do not tie the hint to MapAgainstNode, because how the two options combine is decided by the import and still has to be checked there.

The texts are plain English constants in the class. Field labels in this dialog go through language keys, and a key would suit a translated interface better, but a key without a matching language entry would give the user something worse than a sentence. Keeping the wording in constants at the top of the class makes a later move to keys easy. Singular and plural are handled by one small helper, so a single ignored record reads "1 record" and not "1 records".

Two comments need care. The remark over the flags says they default to false until set, which does not fit a flag that nobody can set, so it has to name NothingImported as the exception. The remark over the result counts should say that zero is also the value before an import and point to FileImported. The file header also describes the result properties, so it should mention the message. The dialog view probably needs its own small follow-up to display the new values.

Tests should pin down the outcomes by their counts: not imported, 0 and 0, 40 and 0, 40 and 3, 0 and 12, plus a count of 1 for the singular. They should also check that the match-node hint appears only when records were ignored, that an id with zero errors leaves canExportErrors false, and that ExportErrorId still returns the assigned value in that case. A round trip through JSON should show that a posted message does not survive when the counts say something else.

@@ -2,9 +2,9 @@
  * Holds the whole state of the redirect import dialog as it is serialized to and from JSON. The
  * flag properties track progress and which option group to show. The editor-field properties
  * describe the provider, the uploaded file, the CSV or Excel settings and the column mapping,
- * grouped by tab alias. The result properties report the outcome of an import. The constructor
- * creates every dropdown model and the file info, so these don't start out null; ImportFile, a
- * string, does.
+ * grouped by tab alias. The result properties report the outcome of an import, as counts and as a
+ * message worked out from them. The constructor creates every dropdown model and the file info, so
+ * these don't start out null; ImportFile, a string, does.
  */
 using Newtonsoft.Json;
 using SEOChecker.UI.Attributes;
@@ -16,6 +16,17 @@
 {
     public class ImportProviderUI : PageModel
     {
+        /// <summary>
+        /// The texts ImportResultMessage is built from. The hints start with a space because they
+        /// are appended to one of the other messages.
+        /// </summary>
+        private const string NoRecordsFoundMessage = "Nothing was imported: no records were found. Check that the right file was chosen and that its settings are correct.";
+        private const string AllImportedMessage = "Imported {0}.";
+        private const string PartlyImportedMessage = "Imported {0}, ignored {1}.";
+        private const string AllIgnoredMessage = "Nothing was imported: {0} ignored.";
+        private const string MatchNodeHint = " The option to import only when a node matches is on, which can cause records to be ignored.";
+        private const string ExportHint = " Export the ignored records to see which ones they are.";
+
         public ImportProviderUI()
         {
             ImportProvider = new DropDownSelectorModel();
@@ -32,7 +43,8 @@
         #region Properties
         /// <summary>
         /// The flags in this region carry no editor attribute. They are plain JSON values under
-        /// camelCase names and default to false until set.
+        /// camelCase names and default to false until set, except NothingImported, which has no
+        /// setter and follows from the import result.
         /// </summary>
         [JsonProperty("fileImported")]
         public bool FileImported { get; set; }
@@ -42,6 +54,15 @@
         public bool ResetWorksheet { get; set; }
         [JsonProperty("datasourceOptionChanged")]
         public bool DatasourceOptionChanged { get; set; }
+        /// <summary>
+        /// True when an import has run without bringing in a single record, whether the records
+        /// were all ignored or none were found.
+        /// </summary>
+        [JsonProperty("nothingImported")]
+        public bool NothingImported
+        {
+            get { return FileImported && RecordsImported == 0; }
+        }
         /// <summary>
         /// ShowCsvOptions and ShowExcelOptions correspond to the datasourcePropertiesCsv and
         /// datasourcePropertiesExcel tab aliases used by the separator, text indicator and
@@ -144,8 +165,9 @@
 
         #region result
         /// <summary>
-        /// The result counts are plain integers and stay zero until set. ExportErrorId is
-        /// serialized as a string alongside them.
+        /// The result counts are plain integers and stay zero until set, so a zero only says
+        /// something about an import when FileImported is true. ExportErrorId is serialized as a
+        /// string alongside them.
         /// </summary>
         [JsonProperty("recordsImported")]
         public int RecordsImported { get; set; }
@@ -153,6 +175,53 @@
         public int ImportErrors { get; set; }
         [JsonProperty("exportErrorId")]
         public string ExportErrorId { get; set; }
+
+        /// <summary>
+        /// An export id can be present without any errors, so CanExportErrors also looks at the
+        /// error count.
+        /// </summary>
+        [JsonProperty("canExportErrors")]
+        public bool CanExportErrors
+        {
+            get { return FileImported && ImportErrors > 0 && !string.IsNullOrWhiteSpace(ExportErrorId); }
+        }
+
+        /// <summary>
+        /// Null until a file is imported. After that it tells in words how the import ended and,
+        /// when records were ignored, what to look at next.
+        /// </summary>
+        [JsonProperty("importResultMessage")]
+        public string ImportResultMessage
+        {
+            get
+            {
+                if (!FileImported)
+                {
+                    return null;
+                }
+                if (ImportErrors == 0)
+                {
+                    return NothingImported ? NoRecordsFoundMessage : string.Format(AllImportedMessage, DescribeRecords(RecordsImported));
+                }
+                var message = NothingImported
+                    ? string.Format(AllIgnoredMessage, DescribeRecords(ImportErrors))
+                    : string.Format(PartlyImportedMessage, DescribeRecords(RecordsImported), DescribeRecords(ImportErrors));
+                if (OnlyImportWhenMatchNode)
+                {
+                    message += MatchNodeHint;
+                }
+                if (CanExportErrors)
+                {
+                    message += ExportHint;
+                }
+                return message;
+            }
+        }
+
+        private static string DescribeRecords(int count)
+        {
+            return count == 1 ? "1 record" : string.Format("{0} records", count);
+        }
         #endregion
     }
 }
